ConvertToMesh silently loses geometry when a primitive is made of several solids: the MeshData it returns covers only one of them, so a shape such as multi-letter text comes out incomplete. The result should contain the geometry of every solid in the primitive.

ConvertToMesh asks GetMeshes3D for a list of meshes, checks that the list is neither null nor empty, and then builds the MeshData from meshes[0]. Every later entry is ignored without an error. The method's own summary describes this behaviour, but for a caller it is data loss, because a non-null MeshData gives no hint that part of the shape is missing. TextSolid overrides GetSolids3D and returns a list of solids, so text with several letters is probably the most common way to hit this.

The method returns a single MeshData, and changing that to a list would break callers and any override. I therefore combine the meshes before wrapping them: I start from meshes[0], call the Eyeshot method MergeWith for each remaining mesh, and pass the result to the same MeshData constructor. I do not ask for welding, since the solids are separate bodies and nothing here calls for joining their vertices. Merging at the solid stage with a boolean union would be slower and could fail on solids that do not touch.

Suppose GetMeshes3D returns two meshes with 8 vertices and 12 triangles each. Today the MeshData is built from 8 vertices and 12 triangles, and the second body disappears. With the merge it is built from 16 vertices and 24 triangles. With a single mesh the loop starts at index 1 and does not run, so MeshData receives the same meshes[0] as before. A null or empty list still gives null.

MergeWith modifies the first mesh in place. That is safe as long as GetMeshes3D builds fresh meshes on each call, which is probably the case, but any override that keeps its meshes between calls still has to be checked. Entity attributes such as colour should come from the first mesh, as they do now. A test should use a primitive with two disjoint solids and check that the MeshData covers both, then check that the one-solid and no-solid cases are unchanged. The comments that mention only the first mesh also have to be corrected.

@@ -1,8 +1,8 @@
 /*
  * Base for primitive shapes that become Eyeshot geometry. Subclasses override GetEntities3D, and
  * the base builds on it in a chain. GetSolids3D keeps the solids from those entities, GetMeshes3D
- * meshes each solid, and ConvertToMesh wraps the first mesh. Every stage returns null rather than
- * an empty list, so callers must test for null at each level.
+ * meshes each solid, and ConvertToMesh merges those meshes into one MeshData. Every stage returns
+ * null rather than an empty result, so callers must test for null at each level.
  */
 using SX;
 using System;
@@ -90,15 +90,24 @@
         }
 
         /// <summary>
-        /// Only the first mesh is wrapped: two solids give two meshes, but only meshes[0] reaches
-        /// the MeshData. Returns null when there are no meshes.
+        /// All meshes are merged into one before wrapping, so a primitive made of several solids
+        /// keeps its whole geometry. Returns null when there are no meshes.
         /// </summary>
         public virtual MeshData ConvertToMesh(double tolerance = 0.5)
         {
             List<Mesh> meshes = this.GetMeshes3D(tolerance);
 
             if (meshes != null && meshes.Count > 0)
-                return new MeshData(meshes[0]);
+            {
+                // The solids are separate bodies, so their vertices are not welded together.
+                Mesh merged = meshes[0];
+                for (int i = 1; i < meshes.Count; i++)
+                {
+                    merged.MergeWith(meshes[i]);
+                }
+
+                return new MeshData(merged);
+            }
 
             return null;
         }
